The Steam leaderboard panel can only ever show the global top ten. The download asks for the fixed range 0 to 10, whatever the number of rows the panel has. A player outside the top ten cannot see the scores near their own, cannot compare against friends, and cannot browse further down the board. Players want to move through the global board a page at a time, jump to the part of the board around themselves, and see a friends-only list. Each page should fill exactly the rows the panel provides. Opening the board as before must still show the top of the global board.

Today the flow is a single chain. `Start` creates the call results and asks for the board by name. `LeaderboardFind` stores the handle in the static `Board` and calls `OnLeaderboardFind`. That method issues two downloads. One is `DownloadLeaderboardEntries` with `k_ELeaderboardDataRequestGlobal` and the literal range 0 to 10. The other is the single-user download. When the global result arrives, `GlobalScoreFind` copies every entry into `GlobalScoreList` and calls `PrintScore`. `PrintScore` walks `ScoreName` from the last row to the first and fills row `i` from `GlobalScoreList[i]`, or writes "..." when the list is shorter.

The limitation follows directly. The request mode and range are constants, so no code path can ever show ranks beyond the first few. It also cannot show a window around the player or a friends board. The row count of the panel and the range of the request are unrelated. If the scene builds more than ten rows, the extra ones always show "...". If it builds fewer, entries are downloaded and never printed.

I want the view to be state on the component: a mode, a page number and a page size. The page size should come from the panel itself, namely `ScoreName.Count`, with 10 as a fallback when no rows are wired, so an unconfigured component still asks for something sensible. The mode uses the Steamworks `ELeaderboardDataRequest` enum directly, because it already names exactly the three views I need: Global, GlobalAroundUser and Friends. A private enum of my own would only have to be mapped back onto it. The new fields keep the column-aligned style of the existing ones. They are public so they can be set in the inspector, like the rest of the class.

The request range differs per mode, so the download moves out of `OnLeaderboardFind` into a `RequestScores` method. `OnLeaderboardFind` keeps the single-user download exactly as it is.
- For Global, Steam ranks are 1-based and inclusive, so page `p` asks for `p * size + 1` to `p * size + size`.
- For GlobalAroundUser, the range is relative to the player. I centre the window with a start of `-(size / 2)` and an end of `start + size - 1`.
- For Friends, Steam ignores the range and returns every friend with an entry, so I pass 0 and 0.

Two examples with ten rows make this concrete. With the present lines, any page always gives the range 0 to 10. With the new lines, Global page 0 asks for ranks 1 to 10 and page 2 asks for 21 to 30. Around the user, the range is -5 to 4: five players above, the player, and four below, which fills exactly ten rows.

Because friends arrive all at once, paging there happens over the downloaded list rather than through new requests. `PrintScore` therefore reads from `GlobalScoreList[offset + i]` instead of `[i]`. The offset is `ScorePage * size` in Friends mode and 0 otherwise, because the other two modes already download exactly one page. The row loop keeps its shape, and the "..." fallback covers a short last page.

Moving between pages needs to know where the end is. For Global I record `SteamUserStats.GetLeaderboardEntryCount` in `GlobalScoreFind`, taking the handle from the callback's own `m_hSteamLeaderboard` so it matches the result being processed. There is a next page while that count is greater than `(ScorePage + 1) * size`. With 25 entries and ten rows, page 0 and page 1 allow moving on, and page 2, which holds ranks 21 to 25, does not. For Friends the same test runs against `GlobalScoreList.Count`. Around the user there is no paging at all: `HasNextPage` returns false, and since the page stays 0 the previous-page action is also a no-op.

The public surface is what UI buttons bind to. These names must be known to whoever wires the scene: `ShowGlobal`, `ShowAroundUser`, `ShowFriends`, `ShowNextPage` and `ShowPreviousPage`. Switching mode always resets to page 0 and downloads again. Changing page downloads again for Global. For Friends it only reprints, because the data is already local.

Two new labels are optional. `ScoreRank` is a per-row list of rank labels. It matters once the board no longer starts at rank 1, because row position stops implying rank. `PageLabel` shows the page number. The scene setup that exists today fills only names, values and the user labels, so both new labels are guarded by `ScoreRank.Count > i` and a null check. An untouched scene behaves as before.

I considered calling `RequestScores` directly from the button handlers, but they can run before the board has been found. That happens when Steam started late and `Update` has not yet rerun `Start`, or when the find call is still in flight. `RefreshScores` therefore only requests when Steam is initialised, the call results exist and `Board.m_SteamLeaderboard` is non-zero. Otherwise it does nothing. That is safe because the pending find ends in `OnLeaderboardFind`, which now reads the current mode and page. A mode chosen early is honoured when the board arrives.

Rapid clicks can leave two downloads in flight. `globalscoresCall.Set` is reused for every request, and in this binding setting a new call probably replaces the pending one, so an older page should not overwrite a newer one. `GlobalScoreList.Clear` before refilling is still needed and its comment stays accurate. After a mode switch the old list stays on screen until the new result arrives. I deliberately do not print in `RefreshScores`: the cached rows would be drawn with the new offset and would show the wrong window briefly.

`ShowLeaderboard` still calls `Start` and then `PrintScore`, and `GameProgress` still calls it after an upload. Both now refresh whatever view the player picked, rather than snapping back to the top ten. With the default mode Global and page 0, the first opening gives the same top-of-board view as today. The one difference is the range: it now matches the row count instead of the literal 0 to 10. I adjust the comment there to say the refresh keeps the current view and page.

There are edge cases. A player with no entry gets an empty result in GlobalAroundUser, so every row shows "..."; this matches how the user block already treats a missing score. A board smaller than one page gives a `BoardEntryCount` that never allows the next page. In Friends mode, if the list still holds global data because the friends download has not arrived yet, `HasNextPage` may briefly judge by the wrong count. The next result corrects the display, and the page cannot run past the real end, because rows beyond the list fall back to "...".

A test should pin down the range arithmetic, which needs no Steam session if it is checked through the page size and page fields.
- Ten rows on Global page 2 give 21 to 30.
- Ten rows around the user give -5 to 4.
- Zero rows fall back to a size of 10.

A second case should cover `HasNextPage` with 25 entries, which is true on pages 0 and 1 and false on page 2. A third should check that `PrintScore` in Friends mode on page 1 reads entry 10 into row 0.

@@ -26,6 +26,12 @@
 	public SteamLeaderboardEntries_t   UserScore;                                                  // Entrie Ref
 	public static CallResult<LeaderboardScoreUploaded_t> scoreuploadCall;                          // Callback for Upload
 	public LeaderboardEntry_t          UserScoreList;                                              // User Score Entrie
+	//  Paging
+	public List<UILabel>               ScoreRank                       = new List<UILabel>();      // Rank of the Steam User (optional)
+	public UILabel                     PageLabel                       = null;                     // Number of the shown Page (optional)
+	public ELeaderboardDataRequest     ScoreMode                       = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal; // Which Scores are shown
+	public int                         ScorePage                       = 0;                        // Current Page of the Scores
+	public int                         BoardEntryCount                 = 0;                        // Amount of all Entries on the Board
 
 
 	//Instance
@@ -101,25 +107,91 @@
 	public void ShowLeaderboard()
 	{
 		// Start re-issues the board lookup, so the labels are filled now with cached data and
-		// again when the downloads arrive.
+		// again when the downloads arrive. The current mode and page are kept.
 		Start ();
 		PrintScore ();
 	}
 
-	//Set Score
+	//Show the Top of the global Board
+	public void ShowGlobal()
+	{
+		SetScoreMode (ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
+	}
+
+	//Show the Scores around the User
+	public void ShowAroundUser()
+	{
+		SetScoreMode (ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser);
+	}
+
+	//Show the Scores of the Friends
+	public void ShowFriends()
+	{
+		SetScoreMode (ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends);
+	}
+
+	//Show the next Page of Scores
+	public void ShowNextPage()
+	{
+		if (!HasNextPage ())
+			return;
+		ScorePage++;
+		ChangePage ();
+	}
+
+	//Show the previous Page of Scores
+	public void ShowPreviousPage()
+	{
+		if (ScorePage <= 0)
+			return;
+		ScorePage--;
+		ChangePage ();
+	}
+
+	//Switch the shown Scores and start at the first Page
+	private void SetScoreMode(ELeaderboardDataRequest mode)
+	{
+		ScoreMode = mode;
+		ScorePage = 0;
+		RefreshScores ();
+	}
+
+	//Friends are downloaded at once, so their Pages come from the List
+	private void ChangePage()
+	{
+		if (ScoreMode == ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends)
+			PrintScore ();
+		else
+			RefreshScores ();
+	}
+
+	//Download the Scores again when the Board is known, else the Board lookup does it
+	private void RefreshScores()
+	{
+		if (SteamManager.Initialized && globalscoresCall != null && Board.m_SteamLeaderboard != 0)
+			RequestScores ();
+	}
+
+	//Set Score of the current Page
 	public void PrintScore()
 	{
 		if (SteamManager.Initialized) {
 			//Set Scores
+			int offset = GetListOffset ();
 			for (int i = ScoreName.Count-1; i >= 0; i--)
 			{
-				if (GlobalScoreList.Count > i)
+				int entry = offset + i;
+				if (GlobalScoreList.Count > entry)
 				{
-					ScoreName [i].text = SteamFriends.GetFriendPersonaName (GlobalScoreList [i].m_steamIDUser);
-					ScoreValue [i].text = "" + GlobalScoreList [i].m_nScore;
+					ScoreName [i].text = SteamFriends.GetFriendPersonaName (GlobalScoreList [entry].m_steamIDUser);
+					ScoreValue [i].text = "" + GlobalScoreList [entry].m_nScore;
+					if (ScoreRank.Count > i)
+						ScoreRank [i].text = "" + GlobalScoreList [entry].m_nGlobalRank;
 				} else {
 					ScoreName [i].text = "...";
 					ScoreValue [i].text = "...";
+					if (ScoreRank.Count > i)
+						ScoreRank [i].text = "...";
 				}
 			}
 			//Set User Stats
@@ -132,18 +204,68 @@
 				UserStat.text = "...";
 				UserRank.text = "...";
 			}
+			//Set Page
+			if (PageLabel != null)
+				PageLabel.text = "" + (ScorePage + 1);
 		}
 	}
 	
 	//Scores From Leaderboard Download
 	private void OnLeaderboardFind()
 	{
-		//Download Score of Top10
-		SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntries(Board, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 10);
+		//Download Score of the current Mode and Page
+		RequestScores ();
+		//Download Score of the User
+		SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntriesForUsers (Board, SteamID, 1);
+		userscoreCall.Set(call);
+	}
+
+	//Download the Scores for the current Mode and Page
+	private void RequestScores()
+	{
+		int pageSize = GetPageSize ();
+		int rangeStart;
+		int rangeEnd;
+		if (ScoreMode == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser) {
+			// Relative to the User: half of the rows above, the rest below
+			rangeStart = -(pageSize / 2);
+			rangeEnd = rangeStart + pageSize - 1;
+		} else if (ScoreMode == ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends) {
+			// Steam ignores the range for Friends and sends all of them
+			rangeStart = 0;
+			rangeEnd = 0;
+		} else {
+			// Global ranks start at 1
+			rangeStart = ScorePage * pageSize + 1;
+			rangeEnd = rangeStart + pageSize - 1;
+		}
+		SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntries(Board, ScoreMode, rangeStart, rangeEnd);
 		globalscoresCall.Set(call);
-		//Download Score of the User
-		call = SteamUserStats.DownloadLeaderboardEntriesForUsers (Board, SteamID, 1);
-		userscoreCall.Set(call);
+	}
+
+	//One Page fills all Score rows
+	private int GetPageSize()
+	{
+		return ScoreName.Count > 0 ? ScoreName.Count : 10;
+	}
+
+	//Only Friends hold more than one Page in the List
+	private int GetListOffset()
+	{
+		if (ScoreMode == ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends)
+			return ScorePage * GetPageSize ();
+		return 0;
+	}
+
+	//Check if there are Scores after the current Page
+	private bool HasNextPage()
+	{
+		int pageSize = GetPageSize ();
+		if (ScoreMode == ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends)
+			return GlobalScoreList.Count > (ScorePage + 1) * pageSize;
+		if (ScoreMode == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal)
+			return BoardEntryCount > (ScorePage + 1) * pageSize;
+		return false;
 	}
 
 	//Upload Score
@@ -172,6 +294,8 @@
 		if (!failure) {
 			GobalscoresCount = Callback.m_cEntryCount;
 			Gobalscores = Callback.m_hSteamLeaderboardEntries;
+			// Total size of the Board, needed to know the last Page
+			BoardEntryCount = SteamUserStats.GetLeaderboardEntryCount (Callback.m_hSteamLeaderboard);
 			// Cleared first so repeated downloads replace the list instead of appending
 			// duplicates.
 			GlobalScoreList.Clear ();
